A performance category that the converter does not list is always shown as the fixed English word "Unknown", while listed categories get their text from the application resources. In a translated interface that one label stays English. A view should be able to have its own localized resource used for unlisted categories. Views that do not ask for this must keep showing "Unknown" exactly as they do today.

The default branch of the switch in Convert returns the literal "Unknown". Just above it, the Visualisation case goes through Application.Current.FindResource, so its text follows whatever resource dictionary is loaded. The comment on the fallback admits the gap: the string is fixed English and is not localized. The branch is reachable too. Enum.Parse rejects a name that is not a member, but it accepts a numeric string such as "99" and yields an unnamed value, and any member the switch does not list would end up there as well.

The direct fix would be to invent a resource key for the unknown case and always look it up. I do not want that, because FindResource throws when a key is missing, and I would have to check that every language dictionary defines the new key before any view could safely reach this branch. An option that is off by default avoids that: a string property on the converter, UnknownResourceKey, which is null until the XAML that declares the converter sets it. The dictionaries can then gain the text first and the views can opt in afterwards.

The parameter argument of Convert is the other obvious channel. I prefer a property for two reasons. A binding that already passes a ConverterParameter, for whatever reason, would suddenly have it treated as a resource key. The wording also probably belongs to the converter instance rather than to each binding, so setting it once where the converter is declared is less repetitive. I take a key and not the finished text because looking the key up on every conversion picks up the dictionary loaded at that moment, as the Visualisation case does, whereas text handed over at declaration could go stale after a language switch.

With the value "99" and no key set, the present code returns "Unknown", and the new code returns the same string, since string.IsNullOrEmpty is true for null. With UnknownResourceKey set to a key whose resource is, say, "Unbekannt", the present code has no way to produce that text, while the new code returns it for "99". The value "Visualisation" returns its own resource in every one of these situations, because the property is only read in the default branch.

An empty key counts as unset, so an empty attribute in XAML does not turn into a failing lookup. A key that is set but absent from the resources is different: I let FindResource throw, just as it does for a listed category whose resource is missing. Quietly falling back to English there would hide a typo in the key and bring back the very problem this option is meant to solve. A name that is not a member still raises ArgumentException from Enum.Parse, because this option concerns only values that parse.

The header comment should mention the fallback and the option, and the comment in the default branch has to say that the English text applies only when no key is set. A test needs an Application with a small resource dictionary. It should pin "99" with the key unset, empty, set to a present resource and set to a missing one, plus "Visualisation" with the key set, to show that listed categories ignore it.

@@ -1,7 +1,9 @@
 /*
  * Turns a performance category name into its localized display text from the application
  * resources. Convert parses the string value into PerformanceCategory and maps each listed member
- * to its own resource key. ConvertBack is unsupported.
+ * to its own resource key. A value that is not listed gives the text "Unknown", or the resource
+ * named by UnknownResourceKey when the XAML that declares the converter sets that property.
+ * ConvertBack is unsupported.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,16 @@
 {
     public class PerfCategoryNameConverter : IValueConverter
     {
+        // Optional key of the application resource to show for a category that Convert does not
+        // list. It is a key and not the text itself, so that each conversion reads the resource
+        // dictionary that is loaded at that moment. When it is null or empty, Convert falls back
+        // to a fixed English string.
+        //
+        // Example:
+        //   <converter:PerfCategoryNameConverter x:Key="CategoryName"
+        //                                        UnknownResourceKey="My.Unknown.Category" />
+        public string UnknownResourceKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
@@ -42,9 +54,18 @@
                     return Application.Current.FindResource("PCFresh.PerformanceView.PerformanceCategory.Visualisation");
 
                 default:
-                    // The fallback is a fixed English string rather than a resource lookup, so it
-                    // is not localized.
-                    return "Unknown";
+                    // Reached by any value without a case above, such as the unnamed one that
+                    // "99" parses to.
+                    if (string.IsNullOrEmpty(UnknownResourceKey))
+                    {
+                        // Without a key the fallback is a fixed English string rather than a
+                        // resource lookup, so it is not localized.
+                        return "Unknown";
+                    }
+
+                    // A key that is set but missing from the resources throws, just as a missing
+                    // resource of a listed category does.
+                    return Application.Current.FindResource(UnknownResourceKey);
             }
         }
 
